Code that only wants to look at the pick points of a crossing or window selection has to take the object's own working array. Any write to that array silently changes what the selected object reports, and before the pick points are supplied the caller gets null instead of something it can loop over. Callers need a way to read the pick points that cannot alter them and is always safe to enumerate. They should also be able to tell "never supplied" from "supplied but empty". GetPickPoints must keep behaving exactly as it does today.

The class keeps its pick point descriptors in a single field, m_des, and the only public way to get at that field directly is GetPickPoints, which returns it as is. The comment inside that method says so plainly: writes to the elements change what the object reports. The field's own summary adds that the array is null until SetPickPoints is called and that it is shared with whoever supplied it. So one reference is held by the supplier, by the selected object and by every caller that ever asks.

That is an awkward contract for the most common use, which is probably just to walk over the descriptors after a selection. A reader gets write access it never asked for, and has to remember a null check that the return documentation does not mention. Nothing in the signature warns about either point; one is in a comment inside the method body and the other is on a private field.

Take an object that was given an array holding two descriptors, D1 and D2. Today a caller that runs GetPickPoints()[0] = D3, perhaps because it is adjusting points for its own calculation, leaves the selected object reporting D3 and D2 to everybody else. With a read-only property, PickPoints has a Count of 2 and yields D1 and D2, and the same assignment through PickPoints[0] does not compile, because the indexer of ReadOnlyCollection has no setter. A caller that goes round this through the IList interface gets a NotSupportedException, and the array is untouched.

The second example is an object on which SetPickPoints has not run yet. GetPickPoints returns null, so reading Length from the result throws a NullReferenceException. Under the new lines PickPoints.Count is 0 and a foreach over it simply does nothing. I start the view field off with a shared empty collection, so this holds from construction onwards and neither constructor needs to know about it.

The obvious alternative is to make GetPickPoints return a copy, or an empty array in place of null. I don't want that. The method is public and its sharing is documented, so some caller may write through it on purpose or compare the result with null. Changing either would be a silent difference for code that is correct today. The method therefore keeps its body, and I only add documentation that states the null case and points readers to the new property.

Another option is for the new property to take a snapshot of the descriptors. That would protect readers from later writes, but then the object could tell two different stories: GetPickPoints would show the modified element and the property the old one. I prefer a view over the same array. If someone does write D3 through GetPickPoints, PickPoints shows D3 as well, so there is still one truth per object. The guarantee is narrower and easy to state: a reader cannot cause a change, but it can observe one. The documentation of the property has to say this, because the words read-only are often taken to mean immutable.

The wrapper is built in SetPickPoints and not inside the property getter. A loop that tests i against PickPoints.Count and then indexes PickPoints[i] would otherwise create new objects on every pass. The price is a second field that has to stay in step with m_des, and I accept it because the two assignments sit together in one method. The comment on the view field names that obligation for whoever edits this later.

SetPickPoints accepts whatever it is handed, null included, and that has to stay so. The ReadOnlyCollection constructor throws an ArgumentNullException for a null list, so wrapping without a check would turn a call that works now into a failure. I branch on null and go back to the shared empty view in that case. A view obtained before a second call to SetPickPoints keeps wrapping the earlier array, which matches how an array obtained earlier from GetPickPoints behaves.

Showing an empty collection for the null state does lose one piece of information: whether the pick points were never supplied or were supplied with no elements. Today a caller can separate these by comparing the array with null. So that readers do not have to fetch the writable array just for this, I add a Boolean property, PickPointsAssigned, which is true exactly when m_des is not null. I avoid a name such as HasPickPoints, since that would suggest true means at least one element. For an array of length zero, PickPointsAssigned is true while PickPoints.Count is 0.

The descriptors are described as structures in the documentation of GetPickPoints, which is what makes a read-only collection sufficient here: the indexer hands back a copy of each element, so changing that copy does not reach the array. If the type were a class, the protection would cover only the slots and not the contents. The only import needed is System.Collections.ObjectModel. SelectedObject probably has no member with either of the new names, but that still has to be checked against the base class.

A test should pin down four states: a fresh object, with a null array, an empty view and a false flag; an object with two descriptors, where both accessors agree on order and values; an empty array, where the flag is true and the count 0; and a null passed after a real array, which returns to the fresh state. It should also write an element through GetPickPoints and see it in PickPoints, and check that GetPickPoints still returns the very instance that was supplied. Since SetPickPoints is internal, such a test needs access to the assembly's internals.

@@ -3,8 +3,10 @@
  * descriptors. The constructors pass the id, method and marker to SelectedObject and leave the
  * array null. The assembly fills it through SetPickPoints, and GetPickPoints returns that same
  * array, not a copy. ToString prints the base text followed by each descriptor, all inside one
- * pair of parentheses.
+ * pair of parentheses. PickPoints offers the same descriptors for reading only, and is empty
+ * instead of null while no array has been supplied.
  */
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System;
@@ -24,12 +26,28 @@
 /// and a PickPointDescriptor array for the selection.
 /// The Method of this object could only be crossing or window, not the others.
 /// </summary>
+/// <remarks>
+/// Use PickPoints to read the pick point information. GetPickPoints hands out the stored array
+/// itself, which the caller is then able to change.
+/// </remarks>
 public sealed class CrossingOrWindowSelectedObject : SelectedObject
 {
   /// <summary>
   /// Null until SetPickPoints is called, and shared with whoever supplied it.
   /// </summary>
   private PickPointDescriptor[] m_des;
+
+  /// <summary>
+  /// The view used while no array has been supplied. It has no elements and cannot be changed,
+  /// so all objects share this one instance.
+  /// </summary>
+  private static readonly ReadOnlyCollection<PickPointDescriptor> s_noPickPoints =
+       new ReadOnlyCollection<PickPointDescriptor>(new PickPointDescriptor[0]);
+
+  /// <summary>
+  /// Read-only view over m_des, never null. Whoever assigns m_des must replace this as well.
+  /// </summary>
+  private ReadOnlyCollection<PickPointDescriptor> m_view = s_noPickPoints;
 
   /// <summary>
   /// Initializes a new instance of the <c>CrossingOrWindowSelectedObject</c> struct
@@ -59,11 +77,39 @@
   /// <summary>
   /// Gets the PickPointDescriptor structure array used to store pick point information.
   /// </summary>
-  /// <returns>Returns a PickPointDescriptor structure array.</returns>
+  /// <returns>
+  /// Returns a PickPointDescriptor structure array, or null if none has been supplied.
+  /// </returns>
+  /// <remarks>Use PickPoints when the information is only read.</remarks>
   public PickPointDescriptor[] GetPickPoints()
   {
     // Returns the stored array itself, so writes to its elements change what this object reports.
     return m_des;
+  }
+
+  /// <summary>
+  /// Gets the pick point information for reading only.
+  /// </summary>
+  /// <remarks>
+  /// The collection is never null; it is empty while no pick points have been supplied.
+  /// It is a view and not a copy, so it shows changes made through the array that
+  /// GetPickPoints returns.
+  /// </remarks>
+  public ReadOnlyCollection<PickPointDescriptor> PickPoints
+  {
+    get { return m_view; }
+  }
+
+  /// <summary>
+  /// Gets whether a pick point array has been supplied for this object.
+  /// </summary>
+  /// <remarks>
+  /// Also true for an array without elements, which PickPoints alone cannot tell from
+  /// an array that was never supplied.
+  /// </remarks>
+  public bool PickPointsAssigned
+  {
+    get { return m_des != null; }
   }
 
   // Used for debugging porpoise
@@ -94,8 +140,17 @@
   }
 
   internal void SetPickPoints(PickPointDescriptor[] pntsDesArr) {
-    // Keeps the caller's array by reference without copying it.
+    // Keeps the caller's array by reference without copying it. The view wraps the same array,
+    // so GetPickPoints and PickPoints report the same descriptors.
     m_des = pntsDesArr;
+    if (pntsDesArr == null)
+    {
+      m_view = s_noPickPoints;
+    }
+    else
+    {
+      m_view = new ReadOnlyCollection<PickPointDescriptor>(pntsDesArr);
+    }
   }
 }
 }
